A poll for new query results announces fewer than 100 of them when several linked rows point to the same result, because the repeats use up the limit. Users can miss results that way. Repeats should cost far less of the allowance, with still at most 100 notifiers per poll.

Today `MaxRows` is 100, and the comment above it admits that this cap counts linked rows, so fewer than 100 distinct query results may come out. The loop then skips every row whose record ID is already in `queryResultIDs`. One number therefore serves as both the read limit and the output limit, and each repeated row takes a place that another query result could have had. The rows cut off are probably not picked up by a later poll, since polls work forward from a saved time, though that still has to be checked.

I separate the two limits. `maxNotifiers` stays at 100 and bounds what is written, while `maxLinkedRows` is five times that and bounds what is read. Raising `MaxRows` alone would let up to 500 notifiers through in one poll, so the loop also has to stop once `queryResultIDs` holds 100 entries. I considered running the query repeatedly until enough distinct records turn up, but that means extra round trips and an uncertain end for a job that should stay light. A fixed margin is simple and keeps the read bounded. The factor of five is a judgement, not a guarantee.

Suppose the first 100 rows hold 60 for one query result and 40 for 40 others, and the next 59 rows each point to a new one. At present only the first 100 rows are read and 41 notifiers come out. With the new limits the loop reaches 100 notifiers at row 159 and stops at the next row, if there is one. With 250 rows that are all distinct, both versions write 100; the new one reads all 250 and leaves the loop at row 101.

The stop has to be a `break` and not a `return`, because the array and element opened before the loop must still be closed. More than 500 linked rows with heavy repetition can still give fewer than 100 notifiers, and the comment should say so. A test should pin down the repeated-row case, the ceiling of 100 with more distinct results than that, and well-formed output after an early stop.

@@ -86,9 +86,13 @@
             ITableCaptionBuilder builder = services.Get<ITableCaptionService>().CreateBuilder("Q1");
             builder.ExtendQuery(queryCommand, "QueryResult");
 
-            // The 100-row cap counts linked rows, so fewer than 100 distinct query results may
-            // come out.
-            queryCommand.MaxRows = 100;
+            // At most maxNotifiers distinct query results are written per poll. MaxRows counts
+            // linked rows, and several of them can point to the same Q1 record, so more rows are
+            // read than notifiers are wanted. If repeats use up even that margin, fewer than
+            // maxNotifiers come out.
+            const int maxNotifiers = 100;
+            const int maxLinkedRows = 5 * maxNotifiers;
+            queryCommand.MaxRows = maxLinkedRows;
             IQueryResultSet results = queryCommand.Execute(services);
 
             if (results.IsEmpty())
@@ -102,6 +106,11 @@
             writer.WriteArrayStart("items");
             foreach (var row in results.Rows)
             {
+                // Leave only the loop, so that the array and element opened above are still
+                // closed below.
+                if (queryResultIDs.Count >= maxNotifiers)
+                    break;
+
                 var queryResult = row[queryResultIndex];
                 if (!queryResultIDs.ContainsKey(queryResult.Uid.RecordId))
                 {
